Converting a legacy combinations file always puts the old "avoid" formulas and their message on preference level -1, and the old "no" formulas and their message on level -2. An installation that already uses those levels for something else, or wants more room between the two, has to renumber everything afterwards. Let the caller of Convert choose both levels, with each message always landing on the level of its formulas. Levels outside -99 to -1, or a "no" level that is not below the "avoid" level, should be refused before the file is read. Converting with just a path must give what it gives today.

The two levels that carry the meaning of a legacy file are fixed in two unrelated forms. For formulas they are the literals -2 and -1, passed to ParseFormulas for the NoFormulas and AvoidFormulas nodes. For messages they are list positions: index 99 for the avoid message and index 100 for the no message. Nothing in the code ties the two forms together except a comment stating that they agree.

That is workable while the numbers never move, but it means a caller has no say in them. Both kinds of legacy formula end up in the single AvoidFormulas array, so the preference level is the only thing that still tells them apart after conversion. Someone who wants "no" to sit well below "avoid", leaving space for grades in between, would have to walk the converted tables and rewrite levels, then move the messages to match. The converter knows which list each formula came from, so it is the right place to make that choice.

The message side is where a careless version would go wrong. The present loop starts at 99 and creates 199 entries down to -99, then removes index 99, which is level 0. After that, indexes 0 to 98 hold levels 99 to 1, index 99 holds -1 and index 100 holds -2. If I made only the formula levels adjustable, the formulas would move and the messages would stay on -1 and -2, so a formula would point at an empty message. Both parsers therefore have to receive the same pair of values.

I could keep the index approach and compute a position from a level, since a negative level n sits at index 98 - n. That works, but it hides the rule in arithmetic that depends on level 0 having been removed first. I prefer to let the loop run over the levels themselves, skip 0, and pick the message by comparing the level with the two chosen ones. The result is the same 198 entries in the same descending order, and the magic positions disappear. The message text goes in through the MessageLevel constructor instead of being assigned to Message afterwards; the constructor already takes a string in that position, so this is probably equivalent, but it deserves a quick look at that class.

For the public surface I want an overload taking the path, the avoid level and the no level, with the existing single-argument method forwarding to it with -1 and -2. ColorantCombinationsFactory calls Convert with just the combined path to combinations.xml, and that call must keep compiling and keep its result. An overload does that without touching the factory. Optional parameters would also serve, but they would allow a caller to set one level and silently inherit the other, and an avoid level of -5 with an inherited no level of -2 would put the two in the wrong order.

Not every pair of numbers makes sense, so the new overload has to be strict. Messages exist only for levels 99 to -99 without 0, so a level of -150 would give formulas a level that has no message entry at all. Positive levels are out too: these formulas go into AvoidFormulas, and a positive preference there would contradict the array they sit in. That leaves -99 to -1 as the valid range.

The two levels must also differ, because one level holds one message. If both were -3, the avoid text would take the entry and the no text would be lost, and the formulas could no longer be told apart. Beyond being different, I want the no level to be the lower one. Today's values already order them that way, and the rest of the program probably reads a lower level as a stronger objection. Requiring noLevel to be below avoidLevel covers both the equal and the swapped case with one comparison.

Both checks run before XDocument.Load, so a bad pair is reported as ArgumentOutOfRangeException naming the offending parameter whether or not the file exists. One corner follows from the rules: an avoid level of -99 passes the first check but leaves no room underneath, so the second check refuses every no level. That is correct, and the message about the no level explains it well enough. The path-only call passes -1 and -2, which satisfy both checks, so it can never meet these exceptions.

Take a file with one formula under NoFormulas, one under AvoidFormulas, an AvoidMessage of "Use with care" and a NoMessage of "Do not mix". Today the first formula is parsed with -2 and the second with -1, "Use with care" is at index 99 on level -1 and "Do not mix" is at index 100 on level -2. With the path alone, the new lines give exactly that: the loop reaches -1 after 99 positive levels, so the avoid text again lands at index 99 and the no text right after it.

Now the same file with an avoid level of -5 and a no level of -10. At present there is no way to ask for this. Under the new lines the no formula is parsed with -10 and the avoid formula with -5, "Use with care" lands on level -5 at index 103, and "Do not mix" lands on level -10 at index 108. Levels -1 and -2 then carry empty messages like every other unused level. The no formulas still come first in AvoidFormulas, since the order in which the two lists are joined does not depend on their levels.

A few smaller things need to hold. The two message elements are read before the loop, so a file lacking either one still fails with a NullReferenceException as it does now. The header comment should mention that the levels are defaults, and the comments about indexes 99 and 100 have to go, because they would describe positions that are no longer fixed. The range ends and the default levels become named constants, so the check and the loop share the same lower bound.

Tests should first pin the path-only conversion: 198 message levels, no level 0, the avoid text on -1 and the no text on -2, and formulas on the matching levels. Next, a conversion with -5 and -10 should show formulas and messages moving together, with -1 and -2 left empty. The pair -98 and -99 should be accepted as the lowest possible one. Finally, an avoid level of 0, a no level of -100, an equal pair and a swapped pair should each throw, ideally with a path that does not exist, which proves that the check comes before the file is read.

@@ -3,7 +3,8 @@
  * format. Tables, messages and base lists are each read by a separate parser from the
  * CombinatorSerializationData root. Legacy "no" and "avoid" formulas are merged into AvoidFormulas
  * and kept apart only by their preference levels. The avoid and no messages are placed at the same
- * levels those formulas get.
+ * levels those formulas get. Those levels are -1 for avoid and -2 for no, unless the caller of
+ * Convert chooses others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,48 @@
 {
     public class ConvertLegacyCombinationsFile
     {
+        // Range of the preference levels that get a message entry. Level 0 gets none.
+        private const int HighestLevel = 99;
+        private const int LowestLevel = -99;
+
+        // Levels used when the caller does not choose any.
+        private const int DefaultAvoidLevel = -1;
+        private const int DefaultNoLevel = -2;
+
         /// <summary>
         /// Takes the path of the legacy file itself; ColorantCombinationsFactory passes the full
         /// path to combinations.xml. XDocument.Load throws if the file is missing or malformed.
         /// </summary>
         public static CombinatorSerializationData Convert(string databasePath)
         {
+            return Convert(databasePath, DefaultAvoidLevel, DefaultNoLevel);
+        }
+
+        /// <summary>
+        /// Converts the file at databasePath, giving the legacy "avoid" formulas and their message
+        /// the level avoidLevel, and the legacy "no" formulas and their message the level noLevel.
+        /// Both must lie between -99 and -1, and noLevel must be below avoidLevel. Otherwise
+        /// ArgumentOutOfRangeException is thrown before the file is read.
+        /// </summary>
+        public static CombinatorSerializationData Convert(string databasePath, int avoidLevel, int noLevel)
+        {
+            if (avoidLevel < LowestLevel || avoidLevel > -1)
+            {
+                throw new ArgumentOutOfRangeException("avoidLevel", "The avoid level must lie between -99 and -1.");
+            }
+            if (noLevel < LowestLevel || noLevel >= avoidLevel)
+            {
+                throw new ArgumentOutOfRangeException("noLevel", "The no level must be below the avoid level and not below -99.");
+            }
+
             var retVal = new CombinatorSerializationData();
 
             //load the xml
             var doc = XDocument.Load(databasePath);
 
             //parse the data.
-            var converted = ParseTables(doc);
-            var messages = ParseMessages(doc);
+            var converted = ParseTables(doc, avoidLevel, noLevel);
+            var messages = ParseMessages(doc, avoidLevel, noLevel);
 
             retVal.Tables = converted.ToArray();
             retVal.Messages = messages;
@@ -48,7 +77,7 @@
             select el.Value).ToArray();
         }
 
-        private static List<TableSerializationData> ParseTables(XDocument xDoc)
+        private static List<TableSerializationData> ParseTables(XDocument xDoc, int avoidLevel, int noLevel)
         {
             List<TableSerializationData> retVal = new List<TableSerializationData>();
             var root = xDoc.Element("CombinatorSerializationData");
@@ -65,11 +94,11 @@
                 newTableData.Database = new TableSerializationData.ColorMixDatabaseData();
 
                 //parse the formulas
-                var noFormulas = ParseFormulas(table, "NoFormulas", -2);
+                var noFormulas = ParseFormulas(table, "NoFormulas", noLevel);
                 // Both formula lists go into AvoidFormulas, with the "no" formulas first.
                 // Colorants, NoFormulas, PreferredFormulas and the value arrays keep their empty
                 // defaults.
-                var avoidFormulas = ParseFormulas(table, "AvoidFormulas", -1);
+                var avoidFormulas = ParseFormulas(table, "AvoidFormulas", avoidLevel);
                 var other = new List<FormulaPreference>(noFormulas);
                 other.AddRange(avoidFormulas);
                 newTableData.Database.AvoidFormulas = other.ToArray();
@@ -79,29 +108,37 @@
             return retVal;
         }
 
-        private static MessageSerializationData ParseMessages(XDocument xDoc)
+        private static MessageSerializationData ParseMessages(XDocument xDoc, int avoidLevel, int noLevel)
         {
             var configurationNode = xDoc.Element("CombinatorSerializationData").Element("Messages");
             // bool.Parse accepts only "True" or "False", ignoring case, and throws on any other
             // text.
             var messagesActive = bool.Parse(configurationNode.Element("AvoidActive").Value);
             var messageLevels = new List<MessageLevel>();
-            int pref = 99;
+            var avoidMessage = configurationNode.Element("AvoidMessage").Value;
+            var noMessage = configurationNode.Element("NoMessage").Value;
 
-            // Builds 199 levels with preferences from 99 down to -99. Removing index 99 drops
-            // level 0, leaving indexes 0 to 98 at levels 99 to 1, index 99 at -1 and index 100 at
-            // -2.
-            for (var i = 1; i < 200; ++i)
+            // Builds 198 levels with preferences from 99 down to -99, leaving out level 0. The
+            // avoid and no messages sit on the same levels ParseTables gives the avoid and no
+            // formulas. Every other level gets an empty message.
+            for (var level = HighestLevel; level >= LowestLevel; --level)
             {
-                messageLevels.Add(new MessageLevel(pref--, ""));
+                if (level == 0)
+                {
+                    continue;
+                }
+
+                var message = "";
+                if (level == avoidLevel)
+                {
+                    message = avoidMessage;
+                }
+                else if (level == noLevel)
+                {
+                    message = noMessage;
+                }
+                messageLevels.Add(new MessageLevel(level, message));
             }
-            messageLevels.RemoveAt(99);
-
-            // The avoid message therefore sits on level -1 and the no message on level -2, the
-            // same levels ParseFormulas gives avoid and no formulas. Every other level keeps an
-            // empty message.
-            messageLevels[99].Message = configurationNode.Element("AvoidMessage").Value;
-            messageLevels[100].Message = configurationNode.Element("NoMessage").Value;
 
             return new MessageSerializationData(new List<MessageLevel>(messageLevels), messagesActive);
         }
